In the ingredient dialog, the "Expiration after opening:" caption is not left-aligned like the other six captions in the form's left column. It is centred in its cell. In English this is hard to notice, because it is the longest caption and sets the column width. In a translation where another caption is wider, it drifts away from the left edge and the column looks ragged. All seven captions should line up on the same edge in every language, and a caption should not be able to miss that alignment again. Texts, rows and widget names must stay as they are.

The form's captions are `label1` to `label7`, one per row in column 0 of `table1`. Each is built by its own run of statements: create the label, name it, set the text through the catalogue, turn on markup, add it to the table, then set the child's attach values and options. Six of the runs also set `Xalign` to `0F`. The run for `label6`, the caption for expiration after opening, does not.

A `Gtk.Label` that is never told otherwise has a horizontal alignment of 0.5, so its text sits in the middle of the width it is given. Every caption has `XOptions` set to `Fill`, which means the label is stretched to the full width of column 0. The text then lands wherever the alignment puts it inside that width: at the left edge for six captions, in the middle for the seventh.

This is easy to overlook because of how the column gets its width. The captions fill without expanding, so column 0 should be as wide as its widest caption and no wider. In English the widest is "Expiration after opening:" itself, well ahead of "Abbreviated name:" and "Commercial name:". It has no spare room, and centring text in a space of exactly its own width looks the same as left-aligning it.

The text comes from `Mono.Unix.Catalog.GetString`, though, so the widths change with the language. Say a translation makes the commercial-name caption 200 pixels wide while the expiration caption needs 150. With the present lines the expiration text has 50 pixels to spare and starts 25 pixels in, while the captions above and below start at 0. With `Xalign` at 0 it starts at 0 as well. For the English strings, where the column is as wide as this caption, the offset is 0 both before and after, so English users should see no difference.

The smallest cure is a single `Xalign` assignment in the `label6` run, and it would be correct. I prefer to go a little further because of how the fault came about. Seven near-identical runs of about ten statements each, differing only in name, text and row, are exactly where one statement goes missing unnoticed. A one-line cure leaves the other six copies in place and leaves the next caption just as exposed to the same slip.

So I want one private method, `AddFormLabel`, that owns everything the captions have in common: the alignment, the markup flag, the single-row attachment and the `Fill` options on both axes. `Build` then states only what differs for each caption, which is the widget name, the text and the row. Once the alignment is set in one place, no caption can be built without it, and the seven calls read as a short table of the form.

The fields have to survive this. `label1` to `label7` stay as fields on the class, and `Build` assigns each of them from the method's return value. The dialog test already reaches a button by its field name, `btnDelete`, so private field names are something other code leans on, and I would rather not find out the hard way that a label is looked up the same way. The `Name` given to each widget also keeps its present value.

I keep the `GetString` calls at the call sites instead of passing a raw string and translating inside the method. Tools that collect translatable text generally look for a literal inside the catalogue call, and a variable there would hide all seven captions from them. The literals themselves stay character for character the same, because each one is also the key a translation is looked up by. The method therefore receives text that is already translated, and its parameter is called `markup` because the `<b>` tags are still in it.

The first caption needs some care. Today `label1` sets no attach values and relies on the table's defaults, while the other six set `TopAttach` and `BottomAttach` explicitly. The shared method sets both for every caption, `row` and `row + 1`. For row 0 that gives 0 and 1, which is precisely where the defaults already put it. For row 5 it gives 5 and 6, the same numbers `label6` has now. `LeftAttach` and `RightAttach` stay unset, so the captions remain in column 0 as before.

The `row` parameter is a `uint` because the attach properties are unsigned, so the assignments need no cast. The calls run in the same order as the present runs, so the captions are added to the table in the same sequence, and the entries that follow are built after them as they are now. I also keep the assignment order inside the method, with the text set first and `UseMarkup` turned on afterwards.

Right-to-left languages deserve a thought, since the point is correctness under translation. GTK mirrors a label's horizontal alignment when the text direction is right to left, so 0 means the leading edge, not strictly the left. The six good captions already depend on that, and the seventh will now mirror along with them. At 0.5 it stays in the middle in either direction, so the fault exists in both.

Several comments describe the structure I am changing and would become false. The one above the table says that moving a widget means changing its label's attach values, and that becomes the label's row argument. The one beside the food group child explains the table defaults by pointing at the full-name label having no attach lines. That stops being true, but `txtLongDescription` still sets no row and illustrates the same point. The notes on markup and on column 0 that sit with the first two captions belong with the shared method, and the file's opening summary should mention that captions go through it.

Nothing in how callers use the dialog changes. It is constructed either from an ingredient or from a category name, and neither path involves these labels as far as alignment goes. The only visible effect is the position of one caption's text, and only where the column is wider than that caption.

A test should build the dialog, read each of the seven label fields and assert that `Xalign` is 0. Today that fails for `label6` alone. Checking the property is sturdier than measuring pixels, because the English strings would hide the fault in any screenshot. It is also worth asserting, through the table's child wrapper, that the captions occupy rows 0 to 6 in order and that `label6` has a top attach of 5 and a bottom attach of 6, since a wrong row number is the one mistake the new calls could introduce.

@@ -2,7 +2,8 @@
  * Builds the ingredient editing dialog's widget tree in code: a seven-row grid of labels and
  * editors, a caption, a scrollable nutrient list and three response buttons. Build creates each
  * widget, adds it to its container, then sets its placement through the container's child wrapper:
- * attach rows and columns for the table, and position, expand and fill for the boxes. The dialog's
+ * attach rows and columns for the table, and position, expand and fill for the boxes. The form's
+ * bold captions all go through AddFormLabel, so they share one alignment. The dialog's
  * VBox stacks the grid at position 0, the caption at 1 and the list at 2. The action area holds
  * Delete, Cancel and Save at positions 0, 1 and 2, bound to Reject, Cancel and Ok. Once everything
  * is packed, the tree is shown, the default size is set, the dialog is shown, and only then is the
@@ -73,7 +74,7 @@
 			// Seven rows, two columns: labels sit in column 0 and editors in column 1. Rows are
 			// full name 0, abbreviated 1, commercial 2, manufacturer 3, shelf life 4, expiration
 			// after opening 5 and category 6. Moving a widget means changing both its label's
-			// attach values and its editor's.
+			// row argument and its editor's attach values.
 			this.table1 = new Gtk.Table (7, 2, false);
 			this.table1.Name = "table1";
 			// 6 pixels between rows and between the label and editor columns.
@@ -89,8 +90,8 @@
 			this.cbFoodGroup.Name = "cbFoodGroup";
 			this.table1.Add (this.cbFoodGroup);
 			// Table children are positioned through the child wrapper after Add. Attach values not
-			// set stay at the defaults, row 0 and column 0, which is why the full-name label
-			// carries no attach lines.
+			// set stay at the defaults, row 0 and column 0, which is why txtLongDescription sets
+			// no row.
 			Gtk.Table.TableChild foodGroupChild = (Gtk.Table.TableChild) this.table1 [this.cbFoodGroup];
 			// TopAttach 6 to BottomAttach 7 spans exactly one row, the last of the seven;
 			// LeftAttach 1 to RightAttach 2 puts it in the editor column.
@@ -187,90 +188,15 @@
 			// Row 5, column 1, directly across from the expiration label in column 0.
 			openBoxChild.YOptions = Gtk.AttachOptions.Fill;
 			
-			this.label1 = new Gtk.Label ();
-			this.label1.Name = "label1";
-			this.label1.Xalign = 0F;
-			// UseMarkup must stay true or the <b> tags show as literal text. The same applies to
-			// the other bold labels.
-			this.label1.LabelProp = Mono.Unix.Catalog.GetString ("<b>Full name:</b>");
-			this.label1.UseMarkup = true;
-			this.table1.Add (this.label1);
-			Gtk.Table.TableChild fullNameLabelChild = (Gtk.Table.TableChild) this.table1 [this.label1];
-			fullNameLabelChild.XOptions = Gtk.AttachOptions.Fill;
-			fullNameLabelChild.YOptions = Gtk.AttachOptions.Fill;
-			
-			this.label2 = new Gtk.Label ();
-			this.label2.Name = "label2";
-			this.label2.Xalign = 0F;
-			// Only TopAttach and BottomAttach are set, so LeftAttach 0 and RightAttach 1 from the
-			// defaults keep every label in column 0.
-			this.label2.LabelProp = Mono.Unix.Catalog.GetString ("<b>Abbreviated name:</b>");
-			this.label2.UseMarkup = true;
-			this.table1.Add (this.label2);
-			Gtk.Table.TableChild shortNameLabelChild = (Gtk.Table.TableChild) this.table1 [this.label2];
-			shortNameLabelChild.TopAttach = 1;
-			shortNameLabelChild.BottomAttach = 2;
-			shortNameLabelChild.XOptions = Gtk.AttachOptions.Fill;
-			shortNameLabelChild.YOptions = Gtk.AttachOptions.Fill;
-			
-			this.label3 = new Gtk.Label ();
-			this.label3.Name = "label3";
-			this.label3.Xalign = 0F;
-			this.label3.LabelProp = Mono.Unix.Catalog.GetString ("<b>Commercial name:</b>");
-			this.label3.UseMarkup = true;
-			this.table1.Add (this.label3);
-			Gtk.Table.TableChild commercialNameLabelChild = (Gtk.Table.TableChild) this.table1 [this.label3];
-			commercialNameLabelChild.TopAttach = 2;
-			commercialNameLabelChild.BottomAttach = 3;
-			commercialNameLabelChild.XOptions = Gtk.AttachOptions.Fill;
-			commercialNameLabelChild.YOptions = Gtk.AttachOptions.Fill;
-			
-			this.label4 = new Gtk.Label ();
-			this.label4.Name = "label4";
-			this.label4.Xalign = 0F;
-			this.label4.LabelProp = Mono.Unix.Catalog.GetString ("<b>Manufacturer:</b>");
-			this.label4.UseMarkup = true;
-			this.table1.Add (this.label4);
-			Gtk.Table.TableChild manufacturerLabelChild = (Gtk.Table.TableChild) this.table1 [this.label4];
-			manufacturerLabelChild.TopAttach = 3;
-			manufacturerLabelChild.BottomAttach = 4;
-			manufacturerLabelChild.XOptions = Gtk.AttachOptions.Fill;
-			manufacturerLabelChild.YOptions = Gtk.AttachOptions.Fill;
-			
-			this.label5 = new Gtk.Label ();
-			this.label5.Name = "label5";
-			this.label5.Xalign = 0F;
-			this.label5.LabelProp = Mono.Unix.Catalog.GetString ("<b>Shelf life:</b>");
-			this.label5.UseMarkup = true;
-			this.table1.Add (this.label5);
-			Gtk.Table.TableChild shelfLifeLabelChild = (Gtk.Table.TableChild) this.table1 [this.label5];
-			shelfLifeLabelChild.TopAttach = 4;
-			shelfLifeLabelChild.BottomAttach = 5;
-			shelfLifeLabelChild.XOptions = Gtk.AttachOptions.Fill;
-			shelfLifeLabelChild.YOptions = Gtk.AttachOptions.Fill;
-			
-			this.label6 = new Gtk.Label ();
-			this.label6.Name = "label6";
-			this.label6.LabelProp = Mono.Unix.Catalog.GetString ("<b>Expiration after opening:</b>");
-			this.label6.UseMarkup = true;
-			this.table1.Add (this.label6);
-			Gtk.Table.TableChild expirationLabelChild = (Gtk.Table.TableChild) this.table1 [this.label6];
-			expirationLabelChild.TopAttach = 5;
-			expirationLabelChild.BottomAttach = 6;
-			expirationLabelChild.XOptions = Gtk.AttachOptions.Fill;
-			expirationLabelChild.YOptions = Gtk.AttachOptions.Fill;
-			
-			this.label7 = new Gtk.Label ();
-			this.label7.Name = "label7";
-			this.label7.Xalign = 0F;
-			this.label7.LabelProp = Mono.Unix.Catalog.GetString ("<b>Category:</b>");
-			this.label7.UseMarkup = true;
-			this.table1.Add (this.label7);
-			Gtk.Table.TableChild categoryLabelChild = (Gtk.Table.TableChild) this.table1 [this.label7];
-			categoryLabelChild.TopAttach = 6;
-			categoryLabelChild.BottomAttach = 7;
-			categoryLabelChild.XOptions = Gtk.AttachOptions.Fill;
-			categoryLabelChild.YOptions = Gtk.AttachOptions.Fill;
+			// One caption per row; the last argument is the table row. The GetString calls stay
+			// here, around the literals, so that the texts can still be collected for translation.
+			this.label1 = this.AddFormLabel ("label1", Mono.Unix.Catalog.GetString ("<b>Full name:</b>"), 0);
+			this.label2 = this.AddFormLabel ("label2", Mono.Unix.Catalog.GetString ("<b>Abbreviated name:</b>"), 1);
+			this.label3 = this.AddFormLabel ("label3", Mono.Unix.Catalog.GetString ("<b>Commercial name:</b>"), 2);
+			this.label4 = this.AddFormLabel ("label4", Mono.Unix.Catalog.GetString ("<b>Manufacturer:</b>"), 3);
+			this.label5 = this.AddFormLabel ("label5", Mono.Unix.Catalog.GetString ("<b>Shelf life:</b>"), 4);
+			this.label6 = this.AddFormLabel ("label6", Mono.Unix.Catalog.GetString ("<b>Expiration after opening:</b>"), 5);
+			this.label7 = this.AddFormLabel ("label7", Mono.Unix.Catalog.GetString ("<b>Category:</b>"), 6);
 			
 			this.txtCommercialName = new Gtk.Entry ();
 			this.txtCommercialName.CanFocus = true;
@@ -482,5 +408,30 @@
 			// cannot reach it.
 			this.nutrientsView.RowActivated += new Gtk.RowActivatedHandler (this.OnNutrientsViewRowActivated);
 		}
+
+		/// <summary>
+		/// Creates one caption of the form, adds it to table1 in column 0 of the given row and
+		/// returns it. The markup is expected to be translated already.
+		/// </summary>
+		private Gtk.Label AddFormLabel (string name, string markup, uint row)
+		{
+			Gtk.Label label = new Gtk.Label ();
+			label.Name = name;
+			// Labels are centred by default. Column 0 is as wide as its widest caption, which
+			// depends on the language, so every caption has to be aligned explicitly.
+			label.Xalign = 0F;
+			// UseMarkup must stay true or the <b> tags show as literal text.
+			label.LabelProp = markup;
+			label.UseMarkup = true;
+			this.table1.Add (label);
+			Gtk.Table.TableChild labelChild = (Gtk.Table.TableChild) this.table1 [label];
+			// Only TopAttach and BottomAttach are set, so LeftAttach 0 and RightAttach 1 from the
+			// defaults keep every label in column 0.
+			labelChild.TopAttach = row;
+			labelChild.BottomAttach = row + 1;
+			labelChild.XOptions = Gtk.AttachOptions.Fill;
+			labelChild.YOptions = Gtk.AttachOptions.Fill;
+			return label;
+		}
 	}
 }
